The formatted preview under a text field takes whatever height the view model reports, with only a lower limit. A long preview can make the web view taller than the screen. The field and the controls around it are then pushed out of view, and the user has to scroll the whole form to get past the preview.

The preview's height should be capped at a sensible share of the current screen height, and the cap should follow rotation. When the preview content is taller than the cap, the user should be able to scroll it inside the preview without the surrounding form taking over the drag.

Today the nested `ResizeableWebViewControl` hides the platform `Height` with its own bound `int`. Each time a value arrives, `UpdateLayoutParameters` builds a new `LinearLayout.LayoutParams`. The width is `MatchParent` and the height is `Context.ConvertPointsToPixels(Math.Max(Height, MIN_HEIGHT))`. That is a floor and nothing else. Whatever `FormattedPreviewHeight` the view model reports, the web view grows to match it in full. The height presumably follows the rendered content, so a long preview gives a web view taller than the screen.

Take two examples. A bound `Height` of 0 gives 32 points today, and it still will, because the floor stays. A bound `Height` of 120 gives 120 points today and still will on any ordinary screen, since 120 points is well under half of one. Now take a bound height of 2000 points. Today that becomes 2000 points converted to pixels. On a screen whose `DisplayMetrics.HeightPixels` is 1920, the layout height becomes 960 pixels instead, and the rest of the preview has to scroll inside the web view.

To set the ceiling I add a fraction constant next to `MIN_HEIGHT`. I compute the cap from `Context.Resources.DisplayMetrics.HeightPixels`, so it is already in pixels, and compare it with the converted request. I do not express the cap in points. The screen size is reported in pixels, and converting it back through `ConvertPointsToPixels` in reverse would need a helper this file does not have. A fixed point maximum is also possible, but it would be too generous on small phones and too tight on tablets. A share of the screen adapts to both.

One edge case is a very small screen, or a split-screen window, where half the height comes out below the 32-point floor. There the floor must win, so the cap itself is raised to the converted minimum before I take the smaller of request and cap. I move this calculation into a small private helper so that `UpdateLayoutParameters` stays a single readable assignment. The example comment above it has to be extended too, because "a Height of 120 gives 120 points" is now true only while that fits under the cap.

The cap depends on the screen height, which changes when the device rotates. If the hosting activity handles configuration changes itself, the view is not recreated and the old pixel cap would stick. I override `OnConfigurationChanged` to call `UpdateLayoutParameters` again. That needs `Configuration`, so `Android.Content.Res` has to be imported. If the activity is recreated on rotation instead, the constructor already calls `UpdateLayoutParameters`, so both paths end up correct. The control is built with the application context, and that context's resources probably reflect the new configuration by the time the callback runs. A manual rotation check should confirm this.

Capping the height is only half of the feature, because the preview content now has to be reachable by scrolling inside the web view. An edit field like this probably sits inside a vertically scrolling form. That parent scroll view intercepts vertical drags, so the web view would never get to scroll. I override `OnTouchEvent`. On down and move, if the view can scroll vertically in either direction, it asks `Parent` to disallow interception. On up and cancel, it hands control back. The check on `CanScrollVertically` matters: a short preview that is not capped keeps today's behaviour, and a drag on it still scrolls the form. Using `Parent?.` covers the moment before the control is attached. Both `OnTouchEvent` and `CanScrollVertically` are plain `View` members, and the control is clearly a view, since it carries `LayoutParameters` and a `Context`.

I leave the public `Height` property and its bound value alone. The view model still reports the full content height, and only the layout reflects the cap, so `SetContentBindings` and the accessibility binding need no change. The type selector keeps returning this class unchanged, and nothing outside the file has to know about the cap. I also rewrite the file's header comment, which currently describes only a minimum height, so it mentions the maximum and the inner scrolling.

A test, or at least a device check, should pin down four things. A bound height of 0 still produces the 32-point floor. A height well under half the screen is applied as is. A height above it is clamped to exactly `HeightPixels` times the fraction. On a window small enough that half its height is below the floor, the floor still applies. On the touch side, dragging inside a capped preview should scroll the preview and not the form. Dragging on a short, uncapped preview should scroll the form as it does now.

@@ -1,10 +1,12 @@
 /*
  * Text field edit view whose content area is a web view that shows a formatted preview. The web
  * view's height, channel and URI come from the view model. The nested control turns the bound
- * height into layout parameters, with a minimum height.
+ * height into layout parameters, with a minimum height and a maximum of a share of the screen
+ * height; when the preview is taller than that cap, the web view scrolls its own content.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Views;
 using Android.Webkit;
 using Android.Widget;
@@ -21,6 +23,11 @@
 		/// Minimum height in points; bound heights below this are raised to it.
 		/// </summary>
 		private const int MIN_HEIGHT = 32;
+
+		/// <summary>
+		/// Largest share of the current screen height the preview may take; taller content scrolls inside the web view.
+		/// </summary>
+		private const float MAX_HEIGHT_SCREEN_FRACTION = 0.5f;
 
 		private ResizeableWebViewControl _webViewControl;
 
@@ -77,11 +84,52 @@
 				UpdateLayoutParameters();
 			}
 
+			public override bool OnTouchEvent(MotionEvent e)
+			{
+				// When the preview is capped and its content can scroll, keep an enclosing scroll view
+				// from taking the vertical drag so the web view can scroll itself.
+				switch (e.ActionMasked)
+				{
+					case MotionEventActions.Down:
+					case MotionEventActions.Move:
+						if (CanScrollVertically(-1) || CanScrollVertically(1))
+						{
+							Parent?.RequestDisallowInterceptTouchEvent(true);
+						}
+						break;
+					case MotionEventActions.Up:
+					case MotionEventActions.Cancel:
+						Parent?.RequestDisallowInterceptTouchEvent(false);
+						break;
+				}
+
+				return base.OnTouchEvent(e);
+			}
+
+			protected override void OnConfigurationChanged(Configuration newConfig)
+			{
+				base.OnConfigurationChanged(newConfig);
+
+				// The cap depends on the screen height, which changes on rotation.
+				UpdateLayoutParameters();
+			}
+
 			private void UpdateLayoutParameters()
 			{
 				// For example, a Height of 0 gives 32 points and a Height of 120 gives 120 points,
-				// converted to pixels. The width always matches the parent.
-				LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, Context.ConvertPointsToPixels(Math.Max(Height, MIN_HEIGHT)));
+				// converted to pixels, unless that exceeds the allowed share of the screen height, in
+				// which case the height is capped there and the content scrolls. The width always
+				// matches the parent.
+				LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, GetClampedHeightInPixels());
+			}
+
+			private int GetClampedHeightInPixels()
+			{
+				int minPixels = Context.ConvertPointsToPixels(MIN_HEIGHT);
+				int requestedPixels = Context.ConvertPointsToPixels(Math.Max(Height, MIN_HEIGHT));
+				int maxPixels = Math.Max((int)(Context.Resources.DisplayMetrics.HeightPixels * MAX_HEIGHT_SCREEN_FRACTION), minPixels);
+
+				return Math.Min(requestedPixels, maxPixels);
 			}
 		}
 	}
